Searching the web for a member often sends words nobody writes. A constructor goes out under its metadata name, so the query reads ".ctor Stream System.IO", and an explicit interface implementation goes out with its whole interface prefix, as in "System.IDisposable.Dispose". Such queries are poor at finding documentation. Constructors should be searched for as "constructor" or "static constructor", and explicit implementations by the plain member name, still followed by the declaring type and its namespace. A type without namespace text should also no longer leave a stray space at the end of the query.

The member branch of Search starts its query with memberReference.Name exactly as the code model gives it. If the declaring type is an ITypeReference, it then adds a space, that type's name, another space and the namespace text from NameFormatter. For an ordinary method this reads well: Read on Stream gives "Read Stream System.IO". The trouble lies in the first word, because a metadata name is not always the name a person would type.

Two kinds of member go wrong. Instance and static constructors are called ".ctor" and ".cctor" in metadata, so a constructor of Stream yields ".ctor Stream System.IO". Documentation pages talk about the Stream constructor and rarely print the metadata name. An explicit interface implementation carries the interface in its own name, so Dispose on a type Session in App.Data can be named "System.IDisposable.Dispose" and yields "System.IDisposable.Dispose Session App.Data". The search engine then gets one long dotted term where the useful word is Dispose. The command is run on members chosen in the browser tree, so both kinds are probably picked fairly often.

I want to translate the name just before the query is put together, in a small helper, GetMemberTerm. It maps ".ctor" to "constructor" and ".cctor" to "static constructor", and for any other name it keeps what follows the last dot. With it, the first example becomes "constructor Stream System.IO" and the second becomes "Dispose Session App.Data". Read has no dot, so it comes back as it is and its query stays "Read Stream System.IO".

The order of the checks matters. Both constructor names start with a dot, so cutting first would turn them into "ctor" and "cctor", which is no better than today. They therefore have to be compared as whole names before any cutting happens. I keep the two names as constants with a comment saying so, because the dependency is easy to miss when reading only the helper.

Cutting at the last dot, not the first, is what makes generic interfaces work. A name such as "System.Collections.Generic.IEnumerable<System.String>.GetEnumerator" has dots inside the type argument, yet the member name still follows the final one, so the result is "GetEnumerator". If a name happens to end in a dot there is nothing useful after it, and I return it whole so that the term does not vanish. A null name also passes straight through, since the present concatenation tolerates one and I see no reason to make that case throw.

I considered keeping the interface's short name, so that the search would say IDisposable as well. That would mean parsing the prefix, including any type arguments, to gain a word that mostly repeats what the member name already suggests. The declaring type and namespace still narrow the search, so I leave the interface out. Doing the translation in SearchFor is another option, but by then the query is a single string and a dotted namespace looks just like a dotted member name. The name has to be handled while it is still separate.

The type branch and the member branch share a smaller flaw: both put a space before the namespace text whether or not there is any. If NameFormatter gives an empty string for a type outside any namespace, which is probably what it does, a type named Program is searched for as "Program " with a trailing blank. The second helper, AppendTerm, adds the space only together with a non-empty term, so this becomes "Program", and a member Main on it becomes "Main Program". When there is namespace text the result matches today's, so Stream is still "Stream System.IO".

Some behaviour should stay put. The namespace branch sends its name untouched, because a dotted namespace is already what people search for. The order of member, type and namespace is also kept, so only the words themselves differ. When the declaring type is not an ITypeReference, the member term is still sent alone; a constructor in that position becomes just "constructor", which is vague, but ".ctor" alone was no more helpful. The two callers I know of pass a member and a type declaration and need no adjustment, since the constructor and Search keep their signatures.

Tests should pin down the query text, not the browser launch. The cases worth having are an ordinary method, both constructor kinds, an explicit implementation of a plain interface and of a generic one, and a name ending in a dot. A type and a member with and without namespace text complete the set. The helpers are private, so a test project probably needs some way in; I would settle that separately and not widen their visibility now. The comments describing the query also have to follow the new wording, including the Read example, which currently shows a fixed trailing space.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected code-model item into a web search query and opens it in the default browser,
  * reporting launch failures in a message box. A caller builds the command around the item and
- * calls Search. Search builds a query text that depends on the item's kind, SearchFor escapes it
+ * calls Search. Search builds a query text that depends on the item's kind, with metadata member
+ * names such as ".ctor" turned into words that people search for, SearchFor escapes it
  * into a Bing search URL, and LaunchUrl starts that URL.
  */
 namespace Reflector.Common
@@ -21,6 +22,11 @@
         /// references and member references.
         /// </summary>
         private object target;
+
+        // The metadata names of constructors. Both start with a dot, so they must be recognised
+        // before a member name is cut at its last dot.
+        private const string InstanceConstructorName = ".ctor";
+        private const string StaticConstructorName = ".cctor";
 
         public BingSearchCommand(object target)
         {
@@ -50,6 +56,38 @@
             this.LaunchUrl(url);
         }
 
+        /// <summary>
+        /// Gives the search term for a member name. Constructors become plain words, and an explicit
+        /// interface implementation loses its interface prefix.
+        /// </summary>
+        private static string GetMemberTerm(string name)
+        {
+            if (name == InstanceConstructorName)
+            {
+                return "constructor";
+            }
+            if (name == StaticConstructorName)
+            {
+                return "static constructor";
+            }
+            // A prefix such as "System.IDisposable." ends at the last dot. A name with no text
+            // after its last dot is left whole.
+            int lastDot = (name != null) ? name.LastIndexOf('.') : -1;
+            if (lastDot >= 0 && lastDot < name.Length - 1)
+            {
+                return name.Substring(lastDot + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a term to a query after a space. An empty term leaves the query as it is.
+        /// </summary>
+        private static string AppendTerm(string query, string term)
+        {
+            return string.IsNullOrEmpty(term) ? query : query + " " + term;
+        }
+
         public void Search()
         {
             XTrace.WriteLog(316);
@@ -62,9 +100,9 @@
             ITypeReference typeReference = this.target as ITypeReference;
             if (typeReference != null)
             {
-                // The type's name is followed by a space and the namespace text from
-                // NameFormatter, so the search is narrowed to that namespace.
-                string query = typeReference.Name + " " + NameFormatter.GetTypeNamespace(typeReference);
+                // The type's name is followed by the namespace text from NameFormatter, if there
+                // is any, so the search is narrowed to that namespace.
+                string query = AppendTerm(typeReference.Name, NameFormatter.GetTypeNamespace(typeReference));
                 this.SearchFor(query);
             }
             IMemberReference memberReference = this.target as IMemberReference;
@@ -73,12 +111,14 @@
                 // The declaring type's name and context are added only when it is an
                 // ITypeReference.
                 ITypeReference declaringType = memberReference.DeclaringType as ITypeReference;
-                // For example, a method Read declared on a type Stream gives "Read Stream "
-                // followed by Stream's namespace text.
-                string memberQuery = memberReference.Name;
+                // For example, a method Read declared on a type Stream gives "Read Stream"
+                // followed by Stream's namespace text, and a constructor of Stream gives
+                // "constructor Stream" followed by the same text.
+                string memberQuery = GetMemberTerm(memberReference.Name);
                 if (declaringType != null)
                 {
-                    memberQuery += " " + declaringType.Name + " " + NameFormatter.GetTypeNamespace(declaringType);
+                    memberQuery += " " + declaringType.Name;
+                    memberQuery = AppendTerm(memberQuery, NameFormatter.GetTypeNamespace(declaringType));
                 }
                 this.SearchFor(memberQuery);
             }
